The Save button on the new-database dialog does not save anything. It checks that a name was typed and shows a message if it is empty. When the data is fine, nothing happens: the form stays open, and the caller has no way to learn what was entered or whether the user confirmed. The host field is never checked for remote databases, and a name made only of spaces passes the check.

Saving should validate the input and close the dialog with a confirmed result. The caller should then be able to read the cleaned name and host. Cancel and Escape should report a cancelled result.

The dialog collects three things: a short name in Abreviatura, a Firebird file through entradaArchivo1, and an address in DireccionIP. The Save handler, boton1___AlPulsar, declares a Boolean Guardar and sets it to false when the name equals Funciones.CadenaVacia(). Nothing ever reads that flag. The handler never sets DialogResult, never closes the form and stores nothing. From the caller's side, pressing Save with valid data looks the same as pressing nothing. The only way out is Cancel or Escape, and afterwards the caller can only read the controls directly, if it can reach them at all.

So the feature is the missing half of the save path: validation that actually gates something, a confirmed result, and values the caller can read. The natural Windows Forms contract is DialogResult. OK means the user saved and the values are valid. Cancel means anything else. A caller using ShowDialog can then branch on the return value. Setting DialogResult alone does not close a modeless form, so I call Close as well.

To expose the values I add two read-only properties, NombreBaseDatos and DireccionHost, each backed by a private field initialised to Funciones.CadenaVacia(). I considered public fields in the style of EsLocal. However, these are outputs, and the caller should not be able to write them. A getter without a setter makes that clear, and it leaves room to change how the values are produced later. The fields are filled only on a successful save, so reading them after a cancel gives the empty value rather than half-typed input. The Load handler resets both fields. If the same instance is shown again with ShowDialog, a previous save then does not leak into a cancelled second run.

I move the validation into its own method, DatosValidos, which takes the already-cleaned name and host. The click handler then reads as a short sequence: read, validate, store, close. The name check keeps the existing message, IDIOMAS.Diccionario.DebeEscribirUnNombreParaLaBaseDeDatos, and now also focuses Abreviatura so the user lands on the field to fix. The comment that described the empty-name check moves with it and now mentions the trimming.

Trimming is a deliberate behaviour change. Today a name of three spaces is not equal to the empty value and passes, even though it identifies nothing. I read the value through Convert.ToString(...).Trim(). Convert.ToString turns a null _Valor into the empty string when _Valor is typed as object, though a null string passes through unchanged, and works whether _Valor is a string, which it probably is given the comparison with CadenaVacia, or some other object. The header says the name is up to three uppercase characters. The designer probably enforces the length and case, so I do not add another length check that could contradict it.

The host is new ground. When EsLocal is set, the Load handler disables DireccionIP. Whatever text sits there is then irrelevant, so the host is taken as the empty value and never checked. When the database is remote, an empty host makes the definition useless, so saving is refused and DireccionIP receives the focus. I looked for a dictionary text to show. Only the field caption, DireccionIpHost, exists for it, and showing a bare caption as an error reads badly. Adding a new dictionary entry belongs to the IDIOMAS side of the program, not to this form. Focusing the empty field is a clear enough hint, and the user can see it is blank.

I leave the file entry out of the validation and out of the exposed values. This form never reads entradaArchivo1 beyond setting its captions, and I would rather not guess at that control's value API here. Adding it later means one more property and one more check in DatosValidos.

Cancel and Escape both now set DialogResult to Cancel before closing. With ShowDialog that already happens implicitly when a form closes without a result. Making it explicit keeps the three exits symmetrical and does not depend on how the form is shown. The Escape path keeps its short-circuit &&, so the yes/no question still appears only for Escape. If the user answers no, nothing changes. The header comment gains a sentence about what Save now does, since the existing text describes every other exit and would otherwise leave the main one out.

Two examples. With EsLocal true and a name of "  ABC ", the present handler finds the name non-empty and simply returns: no message, the dialog stays open, and nothing is recorded. After the change, the name becomes "ABC" and the host the empty value. NombreBaseDatos returns "ABC", DialogResult is OK, and the form closes. With EsLocal false, a name of "   " and an empty host, the present code accepts the name and again does nothing visible. Now the name check fails first and shows the message, and the focus goes to Abreviatura. Once a name is typed, the host check stops the save and focuses DireccionIP.

Tests should cover the following. A valid local save yields OK with a trimmed name and an empty host. A whitespace-only name is rejected. A remote save with an empty host is rejected and stores nothing. A remote save with a host stores the trimmed host. Cancel, and Escape confirmed with yes, both leave the result as Cancel with empty properties. Escape answered no keeps the form open.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog for describing a new database: a name of up to three uppercase
  * characters, a Firebird file location picked through a save-type file entry, and an IP address or
  * host. The constructor replaces the designer captions with text from IDIOMAS.Diccionario. The
- * Load handler disables the host field when EsLocal is set. The cancel button closes the form at
- * once, while Escape closes it only after a yes/no confirmation.
+ * Load handler disables the host field when EsLocal is set. The save button validates the name
+ * (and the host for remote databases), then closes with DialogResult.OK and exposes the values
+ * through NombreBaseDatos and DireccionHost. The cancel button closes the form at once, while
+ * Escape closes it only after a yes/no confirmation; both leave DialogResult.Cancel.
  */
 using Controles;
 using System;
@@ -29,6 +31,24 @@
     /// Read only in the Load handler, so the caller must set it before the form is shown.
     /// </summary>
     public bool EsLocal = false;
+
+    /// <summary>
+    /// Name typed by the user, trimmed. Filled only when the form closes with DialogResult.OK.
+    /// </summary>
+    public string NombreBaseDatos
+    {
+      get { return this._NombreBaseDatos; }
+    }
+    private string _NombreBaseDatos = Funciones.CadenaVacia();
+
+    /// <summary>
+    /// IP address or host typed by the user, trimmed. Empty when EsLocal is set.
+    /// </summary>
+    public string DireccionHost
+    {
+      get { return this._DireccionHost; }
+    }
+    private string _DireccionHost = Funciones.CadenaVacia();
     private Controles.Componentes.Entrada Abreviatura;
     private Controles.Componentes.EntradaArchivo entradaArchivo1;
     private Label label1;
@@ -56,24 +76,50 @@
 
     private void frmBasicoDatos_Load(object sender, EventArgs e)
     {
+        this._NombreBaseDatos = Funciones.CadenaVacia();
+        this._DireccionHost = Funciones.CadenaVacia();
         if(this.EsLocal)
             this.DireccionIP.Enabled = false;
     }
 
     private void boton1___AlPulsar(object sender, EventArgs e)
     {
-      Boolean Guardar = true;
-      // An empty name, compared against Funciones.CadenaVacia(), shows a message asking for a
-      // name.
-      if (this.Abreviatura._Valor == Funciones.CadenaVacia())
+      String Nombre = Convert.ToString(this.Abreviatura._Valor).Trim();
+      String Host = this.EsLocal
+        ? Funciones.CadenaVacia()
+        : Convert.ToString(this.DireccionIP._Valor).Trim();
+
+      if (!this.DatosValidos(Nombre, Host))
+        return;
+
+      this._NombreBaseDatos = Nombre;
+      this._DireccionHost = Host;
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }
+
+    private Boolean DatosValidos(String Nombre, String Host)
+    {
+      // An empty name, compared against Funciones.CadenaVacia() after trimming, shows a message
+      // asking for a name.
+      if (Nombre == Funciones.CadenaVacia())
       {
         Funciones.Pantalla.MuestraMensaje(IDIOMAS.Diccionario.DebeEscribirUnNombreParaLaBaseDeDatos);
-        Guardar = false;
+        this.Abreviatura.Focus();
+        return false;
       }
+      // A remote database needs somewhere to connect to; the empty host field gets the focus.
+      if (!this.EsLocal && Host == Funciones.CadenaVacia())
+      {
+        this.DireccionIP.Focus();
+        return false;
+      }
+      return true;
     }
 
     private void boton2___AlPulsar(object sender, EventArgs e)
     {
+        this.DialogResult = DialogResult.Cancel;
         this.Close();
     }
 
@@ -83,6 +129,7 @@
       // for other keys.
       if (e.KeyData == Keys.Escape && Funciones.Pantalla.MuestraMensajeSiNo(IDIOMAS.Diccionario.DeseaCerrarLaPantalla))
       {
+        this.DialogResult = DialogResult.Cancel;
         this.Close();
       }
     }
